Every new sales expense amortisation bill starts with share mode 1, which spreads the expense by sales amount. A site that normally shares expenses another way has to change the mode by hand on each bill, and a forgotten change spreads the cost wrongly.

Let a site choose the starting share mode through an application setting named SaleExpenseAmortizeDefaultShareMode, holding the mode's number. Sites without the setting must keep getting mode 1. A blank, negative or otherwise non-numeric value must also give mode 1 and must not stop anyone opening a new bill.

NewBill takes a bill made from the money bill template, copies the base account currency into it, and then writes the literal 1 into its sharemode entry. The comment above that assignment says two things: the value means sharing by sales amount, and the client script uses it to change its settings. So the number decides how the form starts out, and today it is the same for every installation. Nothing in NewBill consults anything that could make it differ.

That literal is the whole cause. Sales amount is a sensible starting point, but it is a business preference, and a site with another habit can only correct each bill after it opens. Because the field is already filled in with a plausible value, a missed correction is easy to overlook. The need is therefore for a different starting value. The modes themselves and the operator's freedom to change them should stay as they are.

I want the choice to sit in the application settings of the web site. The preference belongs to the installation, it changes rarely, and the platform already gives a place for such values. WebConfigurationManager lives in System.Web, which an ASP.NET page has at hand anyway, so the only cost is two imports, one for it and one for the number parsing types. A per-operator preference would need somewhere to be stored, and nothing in these lines offers that. A page address parameter would depend on how the page asks for a new bill, which is probably a separate script request that would not carry the parameter.

The service reads the setting, and the helper merely receives a number. CreateBillHelper is the one point here where the service builds the helper, so passing the value there ties the setting to this bill page and keeps configuration access out of the class that composes the bill. I could read the setting directly in NewBill, which would be shorter, but then anyone constructing the helper for another purpose, or for a test, would be bound to the site configuration as well.

The helper's constructor taking only a DbHelper is public, so I keep it. It now forwards to a second constructor with ShareModeBySaleAmount, a constant equal to 1. Code elsewhere that builds the helper the old way still compiles and still gets bills starting in mode 1. Such code would not follow the site setting, which I think is right, since it never asked for it; whether any exists still has to be checked.

The parsing rule should be narrow. I allow white space around the number and nothing else except digits, with the invariant culture, so the result does not vary with the server's regional settings. With no sign allowed, a value of -1 fails to parse. A missing setting comes back as null, and int.TryParse returns false for null without throwing, so absent, blank, negative, wordy and overflowing values all reach the same fallback of 1. A typing mistake in the configuration then costs the site its preference but never the ability to create a bill. The drawback is that such a mistake is silent, and the comment beside the reader states the fallback so that a maintainer can find the explanation.

Some values show the difference. With the setting absent, the present lines put 1 into sharemode, and the new lines do too, still as an int. With the setting at 2, the present lines still give 1 because they never look, while the new lines give 2. With " 2 " the new result is also 2, and with "-1" or "amount" it is 1.

I do not check that a whole number corresponds to a mode the form knows. The only meaning stated in these lines is that 1 shares by sales amount, and writing a list of the others here would be guesswork that could reject a valid choice. A setting of 0 or 9 is therefore passed through as it stands. How the client script treats a number it does not recognise still has to be checked, and whoever sets the value should use one that the form offers.

Two comments would become false and have to change with the code. The summary at the top says that the helper sets share mode 1, and the comment in NewBill says that new bills are set to share by sales amount. Both should describe the configured default and its fallback. The setting's name is kept in one constant in the service, and the summary names it too, because that is where someone configuring the page is likely to look first.

Tests should pin down the helper and the reading separately. A helper built with only a DbHelper should give a new bill whose sharemode is 1, and one built with 2 should give 2, with the currency entries still copied in. For the service, the cases worth holding are the setting absent, blank, 2, 2 with spaces around it, negative, a word, and a number too large for an int. Only the two forms of 2 should yield anything but 1.

@@ -2,12 +2,16 @@
  * Sets up a login-protected money bill page for the SALESHAREFEEBILL_VCHTYPE bill type. Initialize
  * adds the current user's permission flags and field visibility to the context. CreateBillHelper
  * supplies the helper that the base service uses for bill operations. The helper builds new bills
- * from the system base currency and a money-bill template, and sets share mode 1. It loads a
+ * from the system base currency and a money-bill template, and sets the default share mode that
+ * the service passes in. That mode comes from the SaleExpenseAmortizeDefaultShareMode application
+ * setting, or is 1 (by sales amount) when the setting is missing or unusable. It loads a
  * bill's index with its attached-file flag, share fees and share sources, and hands saving to
  * PassVchSaleExpenseAmortize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Web.Configuration;
 
 
 using Galbenia.Web.Script;
@@ -20,6 +24,9 @@
     [NeedLogin]
     public class SaleExpenseAmortizeBillService : MoneyBillService
     {
+        // Application setting that holds the number of the share mode new bills start with.
+        private const string DefaultShareModeSetting = "SaleExpenseAmortizeDefaultShareMode";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,15 +44,44 @@
 
         protected override IMoneyBillHelper CreateBillHelper(DbHelper dbHelper)
         {
-            return new SaleExpenseAmortizeBillHelper(dbHelper);
+            return new SaleExpenseAmortizeBillHelper(dbHelper, GetDefaultShareMode());
+        }
+
+        private static int GetDefaultShareMode()
+        {
+            string setting = WebConfigurationManager.AppSettings[DefaultShareModeSetting];
+            int shareMode;
+            // Only digits are accepted, with optional white space around them. A missing, blank,
+            // negative or non-numeric setting falls back to sharing by sales amount, so a wrong
+            // setting never blocks new bills.
+            if (!int.TryParse(setting,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out shareMode))
+            {
+                return SaleExpenseAmortizeBillHelper.ShareModeBySaleAmount;
+            }
+
+            return shareMode;
         }
     }
 
     public class SaleExpenseAmortizeBillHelper : MoneyBillHelper
     {
+        // Share mode 1 spreads the expense by sales amount.
+        public const int ShareModeBySaleAmount = 1;
+
+        private readonly int defaultShareMode;
+
         public SaleExpenseAmortizeBillHelper(DbHelper dbHelper)
+            : this(dbHelper, ShareModeBySaleAmount)
+        {
+        }
+
+        public SaleExpenseAmortizeBillHelper(DbHelper dbHelper, int defaultShareMode)
             : base(dbHelper)
         {
+            this.defaultShareMode = defaultShareMode;
         }
 
         private IHashObject GetSysBaseAccountCurrency()
@@ -60,8 +96,8 @@
             IHashObject bill = BillUtils.NewMoneyBill(dbHelper, (int)CarpaServer.Common.BillType.SALESHAREFEEBILL_VCHTYPE);
             baseAccountCurrency.CopyTo(bill);
 
-            // 新增单据时分摊方式设为按销售金额进行分摊,用于客户端脚本改变设置
-            bill["sharemode"] = 1;
+            // 新增单据时分摊方式设为默认分摊方式(未配置时按销售金额进行分摊),用于客户端脚本改变设置
+            bill["sharemode"] = defaultShareMode;
 
             return bill;
         }
